For purchase orders, the accrual overview can show the received and not-received amounts and their total, but nothing says how far along receipt is. Anyone who wants that has to work it out from two figures, or each view has to do its own arithmetic. Please let views bind to the received part as a percentage of both amounts together, plus a simple indication of whether such a percentage exists. When there is no sensible share, it should be absent rather than misleading. Bound values must follow when either amount is changed. Existing figures stay as they are.

The wrapper already holds what is needed. `ReceivedAmount` and `NotReceivedAmount` are separate bindable values, and `POAmountTotal` adds them when `IsPOGoodsReceivedOnly` is set, otherwise returning `AccrualAmount`. What is missing is the relation between the two amounts. With 30 received and 90 not received, a view can get 30, 90 and, with the flag set, 120, but not the fact that a quarter of the goods has arrived.

The derived values at the end of this class are the natural home for it. They are expression-bodied properties over the stored getters, so a view binds to them without a converter and without repeating the arithmetic. I therefore add `ReceivedPercentage` next to `POAmountTotal`, and `IsReceivedPercentageAvailable` in the manner of the availability flag that follows, `IsPoAccrualDateAvailable`, so a view can hide the figure when there is none.

The first design question is the denominator. Using `POAmountTotal` is tempting, but with the flag clear it is `AccrualAmount`, which is a separate figure and need not equal the sum of the two parts. Received 30 over an accrual of 20 would read as 150 percent. I divide by received plus not received instead, whatever the flag says. The percentage then always describes the same thing, and changing the flag has no influence on it. The property's comment has to say this, because a reader could easily assume it is a share of the total beside it.

The second question is what to return when no share exists. Both amounts can be 0, and that is also the situation when no entity is wrapped, since the getters then fall back to defaults. A plain division would throw `DivideByZeroException` from inside a getter, which is a poor thing to do to a binding. Returning 0 would avoid the exception but claim that nothing has been received, when in truth there is nothing to receive. A nullable decimal keeps those two cases apart: 0 received and 90 outstanding gives 0, while 0 and 0 gives null.

Signs need care too. Nothing in these setters stops a negative amount, and credits are probably a legitimate source of them. If both amounts are negative the ratio still works: -30 and -90 give 25. If the signs differ it does not, because 150 received against -50 outstanding sums to 100 and would come out as 150 percent. I treat opposite signs as having no share and return null. I compare `Math.Sign` results instead of multiplying the amounts, so very large values cannot overflow in the check. Once opposite signs are ruled out, the sum can only be 0 when both amounts are 0, so the second check is exact.

I leave the result unrounded. Rounding here would let an order that is just short of complete show as 100, and the number of decimals is a display matter that a format string handles well. Dividing before multiplying by 100 also means that a fully received order gives exactly 100, because an amount divided by itself is 1.

A computed property is only useful in a bound view if it announces its changes. At present each amount setter raises a notification for its own property alone, so a percentage on screen would go stale as soon as somebody assigned a new amount. Both setters therefore also announce the percentage and its availability flag. Two setters need the same pair of notifications, so I put them in one private method, which keeps the setters from drifting apart. The call sits beside the existing notification, outside the equality check, and so follows the same rule: it fires on every assignment while an entity exists, changed or not.

Take an entity with 30 and 90, then set the received amount to 60. Today that raises a notification for `ReceivedAmount` and nothing else. Afterwards it also raises one for `ReceivedPercentage`, which moves from 25 to 40, and one for `IsReceivedPercentageAvailable`, which stays true. `POAmountTotal` still gets no notification from these setters. That is a gap of its own, and I leave it alone because the request concerns only the new figure.

Two comments need attention. The description of the shared setter pattern says the stored properties differ only in entity member and type, which stops being true for the two amounts, and the header should mention the additional notifications as well. Callers are otherwise unaffected: the dashboards build these wrappers from query results and look them up by `AccountingCompanyId`, and neither step touches the amounts. Anything that counts change notifications from the two setters would see two more per assignment.

A test should pin 30 and 90 to 25, 0 and 90 to 0, 90 and 0 to 100, and -30 and -90 to 25. It should expect null and a false flag for 0 and 0, for 150 and -50, and for a wrapper without an entity. It should also check that 30 and 90 still give 25 with `IsPOGoodsReceivedOnly` set either way, and that assigning each amount raises notifications for both new properties.

@@ -3,7 +3,8 @@
  * fields as properties and several values derived from them. Every stored property follows the
  * same pattern. The getter reads straight from Entity, or returns the type's default when there is
  * no entity. The setter writes through to Entity, calls AddConditionalIsDirty only when the value
- * really differs, and then raises a change notification. The computed properties at the end read
+ * really differs, and then raises a change notification. The setters of the two amounts behind
+ * ReceivedPercentage also raise one for the values derived from them. The computed properties at the end read
  * those same getters, so they also fall back to defaults when no entity is wrapped.
  */
 using System;
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// A getter and setter pair that the other stored properties in this class repeat field for
-        /// field, differing only in the entity member and its type.
+        /// field, differing only in the entity member and its type. The exceptions are
+        /// ReceivedAmount and NotReceivedAmount, whose setters also announce the percentage that is
+        /// derived from them.
         /// </summary>
         public string AccountingCompanyId
         {
@@ -139,6 +142,7 @@
                     }
 
                     RaisePropertyChanged(() => ReceivedAmount);
+                    RaiseReceivedPercentageChanged();
                 }
             }
         }
@@ -156,6 +160,7 @@
                     }
 
                     RaisePropertyChanged(() => NotReceivedAmount);
+                    RaiseReceivedPercentageChanged();
                 }
             }
         }
@@ -336,6 +341,51 @@
         /// </summary>
         public decimal POAmountTotal => IsPOGoodsReceivedOnly ? ReceivedAmount + NotReceivedAmount : AccrualAmount;
         /// <summary>
+        /// ReceivedAmount as a percentage of ReceivedAmount plus NotReceivedAmount. For example,
+        /// received 30 and not-received 90 gives 25. IsPOGoodsReceivedOnly and AccrualAmount play
+        /// no part, so this is not always a share of POAmountTotal. The value is not rounded.
+        /// </summary>
+        /// <remarks>
+        /// Null when there is no meaningful share: either both amounts are 0, as they are with no
+        /// entity, or they have opposite signs, where received 150 and not-received -50 would
+        /// otherwise read as 150 percent.
+        /// </remarks>
+        public decimal? ReceivedPercentage
+        {
+            get
+            {
+                // Compares signs instead of multiplying the amounts, which could overflow.
+                if (Math.Sign(ReceivedAmount) * Math.Sign(NotReceivedAmount) < 0)
+                {
+                    return null;
+                }
+
+                // With opposite signs ruled out, the sum is 0 only when both amounts are 0.
+                decimal total = ReceivedAmount + NotReceivedAmount;
+                if (total == 0)
+                {
+                    return null;
+                }
+
+                return ReceivedAmount / total * 100;
+            }
+        }
+        /// <summary>
+        /// False when ReceivedPercentage is null, so that a view can hide the figure.
+        /// </summary>
+        public bool IsReceivedPercentageAvailable => ReceivedPercentage.HasValue;
+
+        /// <summary>
+        /// Announces both values derived from the received and not-received amounts. Called by the
+        /// setters of those two amounts.
+        /// </summary>
+        private void RaiseReceivedPercentageChanged()
+        {
+            RaisePropertyChanged(() => ReceivedPercentage);
+            RaisePropertyChanged(() => IsReceivedPercentageAvailable);
+        }
+
+        /// <summary>
         /// True only when the entity holds a PO date, and false when no entity is wrapped, because
         /// the getter then returns null.
         /// </summary>
